If an entry-menu star is released while its scale tweens are still running, they keep going. A release during the opening grow ends in an exception when the grow completes, and the endless idle punch keeps scaling a released object. A release right after a tap has the same problem in the next-frame click step. Releasing the object at any point should stop its animation cleanly and fire no callbacks.

The object animates through DOTween tweens on the sprite's transform. `Start` plays a half-second grow whose `OnComplete` runs `OnOpenTweenEnded`. That callback enables `m_button` and starts a punch-scale tween with `SetLoops(-1)`. A tap plays a 0.25s shrink and schedules a `PerformNextFrame` delegate that calls `OnClick` and disables `m_button`. `OnRelease` only sets `m_button`, `m_sprite`, `m_event` and `m_loopTween` to null. It stops nothing. DOTween tweens live in DOTween's own update loop, not in the component, so they outlive the release. The grow's callback and the next-frame click step dereference the nulled fields when they fire afterwards.

Take an object released 0.2s into its opening. At 0.5s the grow completes, `OnOpenTweenEnded` runs `m_button.enabled = true` on null and throws a NullReferenceException. If the release comes after the opening, the punch loop keeps running with its one-second cycle. Nothing kills it, because `m_loopTween` is only set to null and `Kill` is never called. If the release comes between a tap and the next frame, the deferred delegate calls `OnClick` on a released object and then `m_button.enabled = false` on null.

In `OnRelease` I want to kill every tween that targets the sprite's transform, and do it before the references are cleared. `DOTween.Kill(m_sprite.transform)` covers the grow, the punch loop and the shrink in one call, because `DOScale` and `DOPunchScale` on a transform use that transform as the tween target. Killing only `m_loopTween` would not be enough, since the grow and shrink tweens are never stored. Storing them in new fields would mean touching `Start`, the tap handler and the fields just to keep handles that a target-based kill already reaches. The kill does not complete the tweens, so no `OnComplete` fires. A release mid-close therefore skips `OnClosed`, and that is right for an object that is already gone. I guard the call with `m_sprite != null` so that a second release does not fault.

The deferred delegate in `OnTapButteon` cannot be cancelled from here. It probably runs through `XBehaviour`'s own scheduling. So the delegate checks whether `m_button` is still set and returns early if not. Only `OnRelease` clears `m_button`, so that check reliably means the object was released. In that case `OnClick` is skipped as well, so a subclass never gets a click callback after its own release code has run. A normal tap that is not followed by a release within a frame behaves exactly as before: `OnClick`, then the button is disabled.

A test should release the object partway through the opening and step past 0.5s. It should check that no exception is thrown, that the button stays disabled and that `OnOpened` never runs. A second case releases after the opening and checks that the transform scale stops changing. A third releases on the frame after a tap and checks that `OnClick` is not invoked.

@@ -48,6 +48,14 @@
     /// </summary>
     protected override void OnRelease()
     {
+        // Tweens outlive the component, so stop everything still running on the sprite before the
+        // references go away. Otherwise the opening tween's OnComplete reaches a null m_button and
+        // the endless punch loop keeps scaling a released object.
+        if (m_sprite != null)
+        {
+            DOTween.Kill(m_sprite.transform);
+        }
+
         m_button = null;
         m_sprite = null;
         m_event = null;
@@ -90,6 +98,13 @@
 
         PerformNextFrame(delegate
         {
+            // The object may have been released during the frame in between; nothing is left to
+            // notify or disable then.
+            if (m_button == null)
+            {
+                return;
+            }
+
             OnClick();
             m_button.enabled = false;
         });
